Clearing a rate on the party discount grid should count as a zero discount. The description of the save routine already promises that an empty cell counts as 0. Today only a cell with no value at all is treated that way. A cell that holds a database null or only spaces stops the save with a conversion error, and grid rows after it are not processed. Please make blank rates, in both the normal and the special discount column, save as 0 wherever discount rows are written from this grid. Valid rates must save exactly as they do now, and non-numeric text must still be rejected.

The summary of `instD` says that an empty cell counts as 0, but the code honours this for only one sort of emptiness. Each of the four rates starts at 0 and is converted only when `Value != null`. A cell can also be empty while its `Value` is `DBNull.Value`, which is an ordinary object and passes that test. `Convert.ToDouble(DBNull.Value)` then throws an `InvalidCastException`. Text made only of spaces passes the test too, and fails with a `FormatException`.

`DBNull` is the likely case in practice. `DgvMfgmast` is probably bound to a `DataTable`, as is usual for a grid filled from a query, although I still have to check where it is filled. When the user deletes the text of a bound cell, a `DataGridView` by default passes `DBNull.Value` to the data source and not null. The existing guard therefore misses the most natural way for a user to say that a manufacturer no longer gets a discount. The failure is also untidy, because the loop writes one row at a time: rows before the cleared cell may already be stored, while that row and everything after it are not.

Take a row whose old rates are 5 and 0, and whose `DiscPer` cell the user clears, so that it holds `DBNull.Value`. Under the present lines the conversion throws before `DiscPer` gets its new value, and the row is never compared. Under the new lines `DiscPer` becomes 0 while `Odisper` is 5, so the rates differ on a row that already had a discount. By the rule in the summary that row is updated, and its stored rate becomes 0. If the old rates are 0 and 0 and the user clears the cell, all four values are 0, and the row is skipped like any other row that was zero and is still zero.

`NewDistran` reads the same grid and has the same weakness in a slightly different form. It has no guard at all and passes each `Value` straight to `Convert.ToDouble`. A null object converts to 0 there, but `DBNull.Value` and blank text throw. `SaveDataDistran` itself runs only `instD`, so `NewDistran` is not on that path, but I want both routines to agree on what a blank rate means. Otherwise the answer would depend on which of them handles the row.

I could add a `DBNull` test to each of the existing conditions, but that would repeat a three-part condition for eight reads, and it is easy to miss one. A small private helper, `DiscountRate`, puts the rule in one place: it takes the cell value, returns 0 for null, `DBNull.Value` or blank text, and converts everything else. Catching the conversion exception and returning 0 would be shorter, but it would also turn a mistyped rate into a zero discount without telling anyone, and that is worse than an error.

The helper still calls `Convert.ToDouble` on the original object, not on trimmed text. A numeric value such as 7.5 gives the same result as before, and text is parsed under the same culture rules. Text such as "abc" still raises a `FormatException`. I apply the helper to the old-value columns as well, because `instD` already treats a missing old value as 0 and a blank one should mean the same. The column names stay exactly as each routine spells them.

The signatures of `instD`, `NewDistran` and `SaveDataDistran` do not change, so the code that saves a party and calls `SaveDataDistran()` needs no adjustment. The summary of `instD` should say which blanks it means and what clearing a stored rate does, since that is now an intended way to remove a discount.

A test should pin down the helper first: null, `DBNull.Value`, an empty string and a string of spaces all give 0, 7.5 gives 7.5, and "abc" still throws. At grid level, two cases matter most. Clearing a stored rate of 5 must store 0, and the rows after it must still be processed. Clearing a cell whose old rates are both 0 must write nothing.

@@ -229,7 +229,8 @@
         /// Writes the discount grid DgvMfgmast back to distran, one row at a time, comparing each
         /// row's new rates with its old ones. It updates a row that already had a discount and
         /// inserts a row that had none. A row whose rates are unchanged is skipped. So is a row
-        /// that was zero and is still zero. An empty cell counts as 0.
+        /// that was zero and is still zero. An empty cell counts as 0, whether it holds null, DBNull
+        /// or blank text, so clearing a stored rate sets it to zero.
         /// </summary>
         private void instD()
         {
@@ -241,14 +242,12 @@
             {
                 for (int i = 0; i < DgvMfgmast.Rows.Count; i++)
                 {
-                    double DiscPer = 0;
-                    if (DgvMfgmast.Rows[i].Cells["DiscPer"].Value != null) { DiscPer = Convert.ToDouble(DgvMfgmast.Rows[i].Cells["DiscPer"].Value); }
-                    double Sqdisper = 0;
-                    if (DgvMfgmast.Rows[i].Cells["SpDisc"].Value != null) { Sqdisper = Convert.ToDouble(DgvMfgmast.Rows[i].Cells["SpDisc"].Value); }
-                    double Odisper = 0;
-                    if (DgvMfgmast.Rows[i].Cells["colodisper"].Value != null) { Odisper = Convert.ToDouble(DgvMfgmast.Rows[i].Cells["colodisper"].Value); }
-                    double Osqdisper = 0;
-                    if (DgvMfgmast.Rows[i].Cells["osqdisper"].Value != null) { Osqdisper = Convert.ToDouble(DgvMfgmast.Rows[i].Cells["osqdisper"].Value); }
+                    // A cleared cell must not stop the loop, because the rows before it may
+                    // already have been written.
+                    double DiscPer = DiscountRate(DgvMfgmast.Rows[i].Cells["DiscPer"].Value);
+                    double Sqdisper = DiscountRate(DgvMfgmast.Rows[i].Cells["SpDisc"].Value);
+                    double Odisper = DiscountRate(DgvMfgmast.Rows[i].Cells["colodisper"].Value);
+                    double Osqdisper = DiscountRate(DgvMfgmast.Rows[i].Cells["osqdisper"].Value);
                     string Prdid = "";
                     // The mfgid cell is stored as distran.disid, so discounts here are kept per
                     // manufacturer id.
@@ -301,10 +300,11 @@
             for (int i = 0; i < DgvMfgmast.Rows.Count; i++)
             {
                 string Company = DgvMfgmast.Rows[i].Cells["colCompany"].Value.ToString();
-                double PDisc = Convert.ToDouble(DgvMfgmast.Rows[i].Cells["colDiscPer"].Value);
-                double SDisc = Convert.ToDouble(DgvMfgmast.Rows[i].Cells["colSpDisc"].Value);
-                double Odisper = Convert.ToDouble(DgvMfgmast.Rows[i].Cells["colOdisper"].Value);
-                double Osqdisper = Convert.ToDouble(DgvMfgmast.Rows[i].Cells["colOsqdisper"].Value);
+                // Blank rates count as 0 here too, as in instD.
+                double PDisc = DiscountRate(DgvMfgmast.Rows[i].Cells["colDiscPer"].Value);
+                double SDisc = DiscountRate(DgvMfgmast.Rows[i].Cells["colSpDisc"].Value);
+                double Odisper = DiscountRate(DgvMfgmast.Rows[i].Cells["colOdisper"].Value);
+                double Osqdisper = DiscountRate(DgvMfgmast.Rows[i].Cells["colOsqdisper"].Value);
                 double Mfgid = Convert.ToInt32(DgvMfgmast.Rows[i].Cells["colMfgid"].Value);
                 // Compared as text, so the cell must render exactly as "False", which is what a
                 // Boolean false gives.
@@ -332,6 +332,18 @@
         private void SaveDataDistran()
         {
             instD();
+        }
+
+        /// <summary>
+        /// Converts the value of a discount grid cell to a rate. Null, DBNull and blank text give 0;
+        /// any other value is converted as it stands, so text that is not a number still throws a
+        /// FormatException and is not saved as a zero discount.
+        /// </summary>
+        private static double DiscountRate(object cellValue)
+        {
+            if (cellValue == null || cellValue == DBNull.Value) { return 0; }
+            if (cellValue.ToString().Trim() == "") { return 0; }
+            return Convert.ToDouble(cellValue);
         }
         #endregion
 
